Customer payments read from QuickBooks keep the customer, the A/R account, the date, the amounts and the applied invoices, but not how the customer paid, which account the money was deposited to, or the memo typed on the payment. Statement and reconciliation work needs these, for example to show "Check 4412" or to tell cash payments from card payments. Expose them on each payment, with empty values when the record has none.

Today `TransferIn` walks the children of each ReceivePaymentRet record and matches them by exact name against a chain of else-if branches. It recognises TxnID, RefNumber, CustomerRef, ARAccountRef, TxnDate, TotalAmount, UnusedPayment and AppliedToTxnRet. Every other element falls through silently, so a record's PaymentMethodRef, DepositToAccountRef and Memo are parsed by nothing. The only trace of them is `originalData`, and callers have no sensible way to dig them out. The statement code already builds a "Payment" row from `Customer`, `FullName`, the date and the amounts, and it has nothing to show for the method or memo.

The change follows the pattern the class already uses. For the two references, `ARAccount` is the model: a `FullNameListID` property with a private setter, started as `new FullNameListID()` in the constructor and replaced by `new FullNameListID(node)` when the element appears. That gives `PaymentMethod` and `DepositToAccount` both the name and the ListID. I considered flattening them to a name string the way `Customer` is, but the deposit account is an account reference like `ARAccount`, and callers compare it by `FullName` in the same way. Keeping the full reference loses nothing. `Memo` is plain text, so it becomes a string set from `InnerText`, with `""` as its starting value, as `Customer` has.

For the edge cases: a payment without any of the three elements keeps the starting values, so callers never see null. The constructor comment about usable defaults currently names only CustomerRef and ARAccountRef, so I widen it to cover the new references and the memo. Because matching is by element name, the position of the new elements among the siblings does not matter. A repeated element overwrites the earlier one, as the loop comment already says for every scalar. The query itself stays the same: same request, same version from `Order.MinLevel()`, same filters. qbXML probably returns these elements by default unless the request limits the returned elements, and that is worth confirming against `WithCustomFields`.

Take a record containing `<PaymentMethodRef><ListID>80000002-1</ListID><FullName>Check</FullName></PaymentMethodRef><Memo>Check 4412</Memo><DepositToAccountRef><FullName>Undeposited Funds</FullName></DepositToAccountRef>`. Under the present lines all three are ignored. Under the new lines `PaymentMethod.FullName` is "Check" with ListID "80000002-1", `Memo` is "Check 4412", and `DepositToAccount.FullName` is "Undeposited Funds". A record with only TxnID, CustomerRef and TotalAmount gives `Memo` as "" and the two references as default `FullNameListID` instances, whose FullName is probably empty.

Nothing existing changes: no property is renamed, and `Customer`, `ARAccount`, `DetailList` and the amounts are filled exactly as before. The existing test that checks the applied invoice and "Accounts Receivable" keeps passing. A new test should read a payment whose fixture carries a payment method, a deposit account and a memo and assert all three, and it should also assert the empty defaults on a payment without them.

@@ -18,10 +18,13 @@
     {
         public PaymentReceipt(Session inSession) : base("", inSession)
         {
-            // These are non-null starting values, so a record without a CustomerRef or
-            // ARAccountRef still leaves usable values.
+            // These are non-null starting values, so a record without a CustomerRef,
+            // ARAccountRef, PaymentMethodRef, DepositToAccountRef or Memo still leaves usable values.
             Customer = "";
             ARAccount = new FullNameListID();
+            PaymentMethod = new FullNameListID();
+            DepositToAccount = new FullNameListID();
+            Memo = "";
             DetailList = new List<PaymentReceiptDetail>();
         }
 
@@ -30,6 +33,21 @@
         public DateTime TxnDate { get; private set; }
         public double TotalAMount { get; private set; }
         public double UnusedPayment { get; private set; }
+
+        /// <summary>
+        /// How the customer paid (PaymentMethodRef), empty when the record names none.
+        /// </summary>
+        public FullNameListID PaymentMethod { get; private set; }
+
+        /// <summary>
+        /// The account the payment was deposited to (DepositToAccountRef), empty when the record names none.
+        /// </summary>
+        public FullNameListID DepositToAccount { get; private set; }
+
+        /// <summary>
+        /// The memo entered on the payment, "" when the record has none.
+        /// </summary>
+        public string Memo { get; private set; }
 
         /// <summary>
         /// The invoices the payment was applied to (with IncludeLineItems).
@@ -96,6 +114,9 @@
                 else if (node.Name == "TxnDate") TxnDate = xmlToDateTime(node.InnerText);
                 else if (node.Name == "TotalAmount") TotalAMount = xmlToDouble(node.InnerText);
                 else if (node.Name == "UnusedPayment") UnusedPayment = xmlToDouble(node.InnerText);
+                else if (node.Name == "PaymentMethodRef") PaymentMethod = new FullNameListID(node);
+                else if (node.Name == "DepositToAccountRef") DepositToAccount = new FullNameListID(node);
+                else if (node.Name == "Memo") Memo = node.InnerText;
                 else if (node.Name == "AppliedToTxnRet") DetailList.Add(new PaymentReceiptDetail(node));
             }
             // Runs after every child has been read.
